The aim sensitivity section holds edited values apart from the live player settings until they are applied, but an options screen can do nothing with that gap. It cannot ask whether something is still waiting to be applied, cannot drop edits when the player backs out, and cannot return to the values the game started with. Callers should be able to do all three for sensitivity and both inversion settings. Going back to the starting values must be a pending edit like any other, reaching the player only on apply. Existing reads, writes, applying and the stored items stay as they are.

The section keeps two sets of values. The stored items are what the properties read and write, and the static settings on Player are what the game aims with. Apply copies the first into the second and Gather goes the other way. That separation is what an options screen needs, because a slider can move without disturbing the live aim. The section says nothing about the separation, though, so a caller has no means of learning that the two sides currently disagree.

The cause is that the only public operation on the set as a whole, apart from construction, is Apply. Gather already does what cancelling needs, but it is protected, so code holding the section cannot ask for it. The starting values are in a worse position: the constructor reads them from Player and passes them straight into AddItem, and nothing else remembers them. After an edit the item holds the new number, and after Apply Player holds it too.

Take a section built while Player.Sensitivity is 1.0, with 2.5 applied later and the property then set to 4.0. Under the present lines the item holds 4.0 and Player holds 2.5. To cancel, the caller must have kept 2.5 somewhere or read it from Player and write it back itself. To reset, it must already know 1.0, which no longer exists in either place. Each screen would carry its own copies of three values.

With the new lines, HasUnappliedChanges is true in that state, since 4.0 differs from 2.5. DiscardChanges brings the item back to 2.5 and the answer becomes false. If RestoreDefaults is called instead, the item becomes 1.0 while Player stays at 2.5, so the answer is still true. Apply then moves 1.0 into Player and, assuming Player stores what it is given, the two sides agree again.

For the pending question I compare the items with Player directly. The alternative is a dirty flag raised in each setter, but it would have to be cleared in Gather and Apply, and it would go wrong whenever an item is filled without passing through the properties, as loading a saved file probably does. It would also stay raised when a player toggles an inversion twice and ends where they began. Comparing has neither fault and costs three lookups, which is nothing for a menu.

Discarding goes through Gather, so there remains one definition of how Player flows into the items. Making Gather itself public is not an option here, because an override in C# cannot widen the access of the method it overrides. A small public method with a name that states the intent also reads better at the call site, where the interest is in dropping edits and not in how the section collects its data.

For the defaults I keep three readonly fields, filled in the constructor from Player and then used to seed the items. The items therefore start with the same values under the same keys as today. I prefer this to writing literal defaults here, since Player presumably already owns those numbers and a second copy could drift. The limit is that the fields hold whatever Player has at construction. That equals the game's defaults only if the section is built before saved settings are applied, which is probably the startup order but still has to be checked.

RestoreDefaults writes only the items and does not call Apply. Writing straight to Player would make reset the single edit that skips confirmation, and the player could no longer back out of it with a discard. Keeping it pending means the three operations compose: reset followed by discard leaves the live values where they were, and reset followed by Apply commits them. The header comment gains a few words on this, as it is where the direction of each copy is explained.

The float comparison is exact, and that suits values that are copied and never computed: what Gather or Apply transfers is the same number on both sides. The exception would be a setter on Player that limits or rounds its input. Then a section could report a pending change right after Apply, until the next gather. Whether Player does this should be checked before a screen relies on the answer. I do not want Apply to read the values back, because that would alter what the properties return after it.

Callers today go through GameConfig, which owns the section and forwards the three properties, and all of that keeps working unchanged. Forwarding the new members there is a separate step. It is also worth checking that the base section has no members with the same names. Tests should pin down that a new section reports nothing pending, that changing any one of the three settings alone reports a change, that setting it back clears it, that discard returns to Player's current values, and that reset leaves Player untouched until Apply.

@@ -3,7 +3,10 @@
  * items that mirror the static settings on Player. The constructor seeds the items from Player's
  * current values. Gather copies Player into the items, and Apply copies the items back into
  * Player, so the two work in opposite directions. The properties touch only the stored items, so a
- * value set through them does not reach Player until Apply runs.
+ * value set through them does not reach Player until Apply runs. HasUnappliedChanges tells whether
+ * the items and Player currently differ, DiscardChanges drops the pending values, and
+ * RestoreDefaults puts the values seen at construction back into the items, again without touching
+ * Player before Apply.
  */
 using Quasar.GameUtils.Config;
 using Quasar.Global;
@@ -26,6 +29,14 @@
         private const string SENSITIVITY = "Sensitivity";
         private const string INVERT_VERTICAL = "InvertVertical";
         private const string INVERT_HORIZONTAL = "InvertHorizontal";
+
+        /// <summary>
+        /// Values Player held when this section was constructed. RestoreDefaults returns to these,
+        /// so the section should be built before any saved settings reach Player.
+        /// </summary>
+        private readonly float defaultSensitivity;
+        private readonly bool defaultInvertVertical;
+        private readonly bool defaultInvertHorizontal;
 
         #region Properties
         public float Sensitivity
@@ -63,6 +74,19 @@
                 GetItem<bool>(INVERT_HORIZONTAL).Value = value;
             }
         }
+
+        /// <summary>
+        /// True while at least one stored item differs from the live value on Player.
+        /// </summary>
+        public bool HasUnappliedChanges
+        {
+            get
+            {
+                return Sensitivity != Player.Sensitivity
+                    || InvertVertical != Player.InvertVertical
+                    || InvertHorizontal != Player.InvertHorizontal;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -71,9 +95,13 @@
         public SensitivityConfig()
             : base(GAME_SENSITIVITY)
         {
-            AddItem(ConfigParameter.CreateFloatParameter(SENSITIVITY, Player.Sensitivity));
-            AddItem(ConfigParameter.CreateBoolParameter(INVERT_VERTICAL, Player.InvertVertical));
-            AddItem(ConfigParameter.CreateBoolParameter(INVERT_HORIZONTAL, Player.InvertHorizontal));
+            defaultSensitivity = Player.Sensitivity;
+            defaultInvertVertical = Player.InvertVertical;
+            defaultInvertHorizontal = Player.InvertHorizontal;
+
+            AddItem(ConfigParameter.CreateFloatParameter(SENSITIVITY, defaultSensitivity));
+            AddItem(ConfigParameter.CreateBoolParameter(INVERT_VERTICAL, defaultInvertVertical));
+            AddItem(ConfigParameter.CreateBoolParameter(INVERT_HORIZONTAL, defaultInvertHorizontal));
         }
 
         /// <summary>
@@ -87,11 +115,33 @@
             GetItem<bool>(INVERT_HORIZONTAL).Value = Player.InvertHorizontal;
         }
 
+        /// <summary>
+        /// Drops every value that was set but not applied, so the items match Player again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            Gather();
+        }
+
+        /// <summary>
+        /// Makes the stored items live by copying them into Player.
+        /// </summary>
         public override void Apply()
         {
             Player.Sensitivity = GetItem<float>(SENSITIVITY).Value;
             Player.InvertVertical = GetItem<bool>(INVERT_VERTICAL).Value;
             Player.InvertHorizontal = GetItem<bool>(INVERT_HORIZONTAL).Value;
         }
+
+        /// <summary>
+        /// Puts the values seen at construction back into the stored items. Player keeps its
+        /// current values until Apply runs, so this can still be undone with DiscardChanges.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            Sensitivity = defaultSensitivity;
+            InvertVertical = defaultInvertVertical;
+            InvertHorizontal = defaultInvertHorizontal;
+        }
     }
 }
